The workflow style picker goes silent when the current style cannot be shown as pressed. This happens when the value is unknown, when Playbook is selected but not allowed, or when there are no styles at all. Users then see an unselected group with no reason given. The picker should show a short, localized explanation in those cases.

The picker filters `CanvasWorkflowStyles.All`, dropping "workflow-playbook" unless `AllowPlaybook` is set. It renders one button per remaining style and marks a button pressed only when `Value == template.Id`. No other path exists. If `Value` names a style that is not in the filtered set, every button gets aria-pressed "false" and nothing else is rendered. If the filtered set is empty, the group is an empty div. In both cases the parent's selection is effectively invalid, and the user gets no hint why. The panel and the workspace editor both embed this picker, so a stale or unsupported value reaching it is a realistic case rather than a theoretical one.

I want the picker to report the problem where it is visible, without changing how selection works. Throwing from the render would take down the surrounding panel over something the user can fix with one click. Silently snapping to a default would also be wrong, because the component never changes `Value` itself; the parent owns it through `ValueChanged`. So the fix is a message paragraph with role "alert" after the button group, with text chosen by the existing `T` helper so Korean users get Korean text. Playbook gets its own wording because it is a known style that is merely hidden here, not an unknown id. To decide this, the filtered sequence has to be materialised once with `ToList()`. The loop and the check then see the same styles and the filter does not run twice.

The message sits after the group's closing element, so it does not become part of the role="group". The later render sequence numbers shift from 19 and 20 to 23 and 24 to keep them ordered after the new ones. The style block gains one rule for the message class. The button markup, the filter, the click handling and the ids raised through `ValueChanged` are untouched. A test should pin down four cases: no alert when `Value` matches a shown style, the Playbook message when `Value` is "workflow-playbook" and `AllowPlaybook` is false, the unknown-style message quoting the value, and the empty-list message.

For example, with `Value` "workflow-playbook" and `AllowPlaybook` false, today the Playbook button is filtered out and the remaining buttons all render aria-pressed "false" with nothing else. After the change the same buttons render, followed by a paragraph reading "The Playbook style is not available here. Choose another workflow style." With `Value` "workflow-company" and that style present, the output stays as it is today with no paragraph. With `Value` "workflow-x", the paragraph reads "Unknown workflow style "workflow-x". Choose one of the styles above."

@@ -27,17 +27,34 @@
     __builder.OpenElement(0, "div"); __builder.AddAttribute(1, "class", "canvas-layout-picker"); __builder.AddAttribute(2, "data-canvas-layout-picker", "true"); __builder.AddAttribute(3, "role", "group"); __builder.AddAttribute(4, "aria-label", "Workflow Style");
 // The filter keeps every style when AllowPlaybook is true. When it is false, only the style with
 // id "workflow-playbook" is dropped.
-foreach (var template in CanvasWorkflowStyles.All.Where(t => AllowPlaybook || t.Id != "workflow-playbook")) {
+var templates = CanvasWorkflowStyles.All.Where(t => AllowPlaybook || t.Id != "workflow-playbook").ToList();
+foreach (var template in templates) {
     // Ids other than "workflow-playbook" and "workflow-company" fall through to the Free symbol
     // and label. Each click lambda captures its own iteration's template, so every button reports
     // its own id. The title holds the English or Korean description, chosen by T.
     __builder.OpenElement(5, "button"); __builder.AddAttribute(6, "type", "button"); __builder.AddAttribute(7, "data-canvas-layout-template", template.Id); __builder.AddAttribute(8, "aria-pressed", Value == template.Id ? "true" : "false"); __builder.AddAttribute(9, "title", T(template.Description, template.KoreanDescription)); __builder.AddAttribute(10, "disabled", Disabled); __builder.AddAttribute(11, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, () => ValueChanged.InvokeAsync(template.Id))); __builder.OpenElement(12, "span"); __builder.AddAttribute(13, "class", "workflow-style-symbol"); __builder.AddAttribute(14, "aria-hidden", "true"); __builder.AddContent(15, template.Id == "workflow-playbook" ? "▤ + ▤" : template.Id == "workflow-company" ? "☷ →" : "◇ ⤴"); __builder.CloseElement(); __builder.AddMarkupContent(16, "\n            "); __builder.OpenElement(17, "strong"); __builder.AddContent(18, template.Id == "workflow-playbook" ? "Playbook" : template.Id == "workflow-company" ? T("Team", "팀별") : T("Free", "자유형")); __builder.CloseElement(); __builder.CloseElement(); }
-    __builder.CloseElement(); __builder.AddMarkupContent(19, "\n"); __builder.AddMarkupContent(20, "<style>\n.canvas-layout-picker{display:flex;gap:8px;margin:0}.canvas-layout-picker button{flex:1;display:flex!important;flex-direction:column;align-items:center;justify-content:center;gap:9px;padding:14px 9px!important;border:1px solid #d9e0e7!important;border-radius:11px!important;background:#fff!important;color:#617185!important;min-width:0;margin:0!important;text-align:center;cursor:pointer}.canvas-layout-picker button[aria-pressed=true]{border-color:#7797b7!important;background:#edf3f9!important;color:#284967!important;box-shadow:inset 0 0 0 1px #7797b733}.canvas-layout-picker .workflow-style-symbol{font:21px/1.2 system-ui;font-weight:300;letter-spacing:1px}.canvas-layout-picker strong{font:550 12px/1.4 system-ui}.canvas-layout-picker button:focus-visible{outline:2px solid #6b96bf;outline-offset:2px}.canvas-layout-picker button:disabled{opacity:.5}\n</style>");
+    __builder.CloseElement();
+    // When no button can show Value as pressed, explain why instead of leaving the group silently unselected.
+    var selectionProblem = DescribeSelectionProblem(templates.Count > 0, templates.Any(t => t.Id == Value));
+    if (selectionProblem is not null) {
+        __builder.OpenElement(19, "p"); __builder.AddAttribute(20, "class", "canvas-layout-picker-error"); __builder.AddAttribute(21, "role", "alert"); __builder.AddContent(22, selectionProblem); __builder.CloseElement();
+    }
+    __builder.AddMarkupContent(23, "\n"); __builder.AddMarkupContent(24, "<style>\n.canvas-layout-picker{display:flex;gap:8px;margin:0}.canvas-layout-picker button{flex:1;display:flex!important;flex-direction:column;align-items:center;justify-content:center;gap:9px;padding:14px 9px!important;border:1px solid #d9e0e7!important;border-radius:11px!important;background:#fff!important;color:#617185!important;min-width:0;margin:0!important;text-align:center;cursor:pointer}.canvas-layout-picker button[aria-pressed=true]{border-color:#7797b7!important;background:#edf3f9!important;color:#284967!important;box-shadow:inset 0 0 0 1px #7797b733}.canvas-layout-picker .workflow-style-symbol{font:21px/1.2 system-ui;font-weight:300;letter-spacing:1px}.canvas-layout-picker strong{font:550 12px/1.4 system-ui}.canvas-layout-picker button:focus-visible{outline:2px solid #6b96bf;outline-offset:2px}.canvas-layout-picker button:disabled{opacity:.5}.canvas-layout-picker-error{margin:8px 0 0;font:12px/1.4 system-ui;color:#a33a3a}\n</style>");
   }
   /// <summary>
   /// Uses the same rule as the panel, where a language code starting with "ko", ignoring case,
   /// selects the Korean text.
   /// </summary>
   private string T(string en, string ko) => Language.CurrentCode.StartsWith("ko", StringComparison.OrdinalIgnoreCase) ? ko : en;
+  /// <summary>
+  /// Explains, in the current language, why no button is marked pressed, or returns null when one
+  /// is. Playbook gets its own message because it is a known style that is only hidden here.
+  /// </summary>
+  private string? DescribeSelectionProblem(bool anyShown, bool valueShown) {
+    if (!anyShown) return T("No workflow styles are available.", "사용할 수 있는 워크플로 스타일이 없습니다.");
+    if (valueShown) return null;
+    if (Value == "workflow-playbook") return T("The Playbook style is not available here. Choose another workflow style.", "여기서는 Playbook 스타일을 사용할 수 없습니다. 다른 워크플로 스타일을 선택하세요.");
+    return T($"Unknown workflow style \"{Value}\". Choose one of the styles above.", $"알 수 없는 워크플로 스타일입니다: \"{Value}\". 위의 스타일 중 하나를 선택하세요.");
+  }
   [Inject] private AppLanguageService Language { get; set; } = null!;
 }
